The table scene's builder has grown into one long method. The table, eight seats, the coach, seven canvases and the GM object are all built inline, and every canvas spells out its buttons one call at a time. To see what a canvas holds, or to check a button's name and tag, you have to read through the whole table. I want the table scene built in separate parts that can each be read alone, with each canvas's buttons given as a short list. Every object, name, tag and component must stay the same, and so must their order, including GM coming last.

Main is by far the largest builder in Scenes. It creates the Main root and the tagged camera, then MainRoot with the aggression bar, the pot slots, eight seats and the coach. After those come seven canvases (TopCanvas, BetCanvas, SliderCanvas, OptionCanvas, StatCanvas, PotOdds, general), and last of all the GM object with its GMscript fields and ten coach assets. All of it sits in one method body, so every local from the camera to the stat labels shares one scope. The parts are only marked off by blank lines and the odd comment.

The canvases are where this hurts most. Each one is mostly a run of Button calls, such as Button(top, "Hand", "HandBtn", "Hand"), where the name, tag and text sit side by side as positional arguments. The tags are what the scripts look up, and a comment in the top canvas warns that the tag differs from the name. To check them you have to read call after call, spread among labels, images and a slider. The seat loop has an eleven-line body that makes one seat. The GM block is a long list of field assignments that only needs four locals from the rest of Main.

I want Main to read as an outline of the table. It keeps what is short or what other parts need: the camera, MainRoot, ContCB, the aggression bar, the fixed sprites and the pot. Then it calls a builder per part, in the order the objects are created today. Seat(players, i) builds one seat, and the loop calls it eight times. Coach(root) builds the coach and its cbutton. TopCanvas, BetCanvas, SliderCanvas, OptionCanvas, StatCanvas, PotOdds and General each build one canvas. GM(main, camera, contCB, agrBar) builds the table script last. The part builders need nothing but the parent they hang under, except Seat, which also takes its index, and GM, which gets exactly the four objects it assigns or parents to.

For the button runs I add a small helper, Buttons(parent, specs). specs is a string[,] whose rows are name, tag and text, and the helper calls Button once per row in row order, using specs.GetLength(0) as the row count. I pick a rectangular array over an array of arrays because every row has exactly three columns, so a row with a missing column will not compile. It also lets a canvas state its buttons as a small table, with each tag right beside its name. I don't add a type for button specs. Button already takes these three strings, and a type would be new vocabulary for what is a plain list.

Not every button fits the table, and I keep those as direct calls. The Call button's return value gets a second label, CallCheckTxt. The ResumeToggle gets a Toggle added on top. The three PotOdds options pass an empty text and then get their own Text label. Because these stay explicit, the comments that explain them stay true where they stand. A table row with an empty text would still work, since Button itself skips the label. I just don't want those rows hidden in a table when the very next line adds the label.

Order matters most here. The file's header says the order of AddComponent calls sets which script's Start runs first, and Main depends on that. GM must come after the buttons so its Start runs after BtnClick has hidden the canvases. Each part builder runs its statements in the same order as the lines it replaces, and Main calls the builders in the same order the sections ran. Buttons walks its rows from the first to the last. So the sequence of objects and AddComponent calls is unchanged. In TopCanvas, for example, Score and its Text come first, then replayBtn, Hand, Option and Stat. GM is still the last child of Main: Main's children stay Main Camera, MainRoot and GM, in that order.

Take Build("main") and the top canvas. Today it makes TopCanvas under MainRoot with a Canvas component, then Score with a Text child. After that come four objects tagged ReplayBtn, HandBtn, OptionBtn and StatBtn, each with Button, a Text child reading Replay, Hand, Option or Stat, and BtnClick. Under the new code TopCanvas(root) makes the same Canvas and Score. Its four rows then call Button with those same three strings each, so the objects come out identical.

A second example is the slider canvas. The Slider object still gets maxValue 10000, wholeNumbers true and the Scroll listener before the four buttons. Those buttons are still Plus with text "+", Minus with "-", HalfPot with "1/2 Pot" and OnePot with "Pot", tagged PlusBtn, MinusBtn, HalfPotBtn and OnePotBtn.

Names inside Scenes need care, because the class already has methods named Feedback and Hands that clash with types. I checked the new builder names against every type this file uses: Canvas, Button, Slider, Toggle, Image, Text, CoachText, GMscript and the rest. Coach, GM, Seat, General and the canvas names are not used here as types. A method named Slider would have been a problem to read next to the Slider type, so the builder is SliderCanvas. Using the type names as generic arguments is already fine, as the existing Canvas method shows, because a type argument only looks up types.

Where the new methods go follows what they use. Seat, Coach and GM go right after Main, since they are pieces of the table. Buttons and the seven canvas builders go after the Button helper, because they are built from it. Locals that only one part used move with it, so Main no longer carries the canvas locals such as top and option. I keep cam itself in Main, where camScriptMain gets it.

Some comments have to move or change. The note on the top buttons' tags moves into TopCanvas's summary. The Call, toggle, SoundBtn and opt1 to opt3 comments move with their code unchanged. The comment about GM coming last stays at the call in Main, since the calling order is what makes it true. Main's summary gains a sentence saying the parts have builders of their own, called in a fixed order. The file header's claim about AddComponent order "within a builder" would be misleading now that Main's order is spread over the builders it calls, so I widen it to cover those calls too.

Nothing outside Main changes behaviour. Build still maps "main" to Main, and the other scenes do not touch any of the moved code. Player still sets Scenes.Build as the scene builder and loads Scenes.First, and those names and signatures stay as they are. The new methods are private, like every other builder, so no other file can come to depend on them.

A test should build "main" and walk the hierarchy depth first, recording each object's name, tag, parent and component types in order. The result should match what the scene gives today. The test should also check that GM is the last child of Main, that TopCanvas's children and tags are in the order above, and that Call still has both Text and CallCheckTxt. Another check should confirm that opt1 to opt3 each have exactly one Text child and that ResumeToggle carries Button, Text, BtnClick and Toggle.

@@ -3,8 +3,8 @@
  * builder creates objects with Obj, adds components and assigns the scripts' fields directly. The
  * helpers stack on each other: Label, Dialog, Canvas and Button all start from Obj, and Field and
  * Button attach Label children. Builders return nothing; scripts find their objects later by the
- * names and tags given here. The order of AddComponent calls within a builder sets which script's
- * Start runs first, and Main depends on that.
+ * names and tags given here. The order of AddComponent calls within a builder, and of the calls a
+ * builder makes to its part builders, sets which script's Start runs first, and Main depends on that.
  */
 using System;
 using UnityEngine;
@@ -200,7 +200,9 @@
 
     /// <summary>
     /// Builds the table: everything sits under Main, with the camera tagged MainCamera and the GM
-    /// object added last as the last child of Main.
+    /// object added last as the last child of Main. The seats, the coach, each canvas and GM have
+    /// builders of their own, and Main calls them in a fixed order, which is the order their objects
+    /// are created and their scripts' Start runs.
     /// </summary>
     static void Main()
     {
@@ -238,20 +240,49 @@
         // Eight seats, p0 to p7, each with the same child names. A seat exists here whether or not
         // a hand seats a player in it.
         for (int i = 0; i <= 7; i++)
-        {
-            GameObject p = Obj("p" + i, players);
-            foreach (string part in new[] { "openCard0", "openCard1", "openCardBG", "openCardBG2", "frame_bg", "tableCards", "DealerB", "ActionSymbol", "Frame", "Player" })
-                Obj(part, p).AddComponent<SpriteRenderer>();
-            Obj("MoneyLeft", p).AddComponent<TextMesh>();
-            Obj("Action", p).AddComponent<TextMesh>();
-            GameObject bet = Obj("BetB", p);
-            bet.AddComponent<SpriteRenderer>();
-            Obj("BetText", bet).AddComponent<TextMesh>();
-            GameObject chip = Obj("chip", p, "chipTag");
-            chip.AddComponent<SpriteRenderer>();
-            chip.AddComponent<chipsAnim>();
-        }
-
+            Seat(players, i);
+
+        Coach(root);
+
+        TopCanvas(root);
+        BetCanvas(root);
+
+        SliderCanvas(root);
+        OptionCanvas(root);
+
+        StatCanvas(root);
+        PotOdds(root);
+        General(root);
+
+        // The table's script comes last, so its Start runs after the buttons' Start has hidden their canvases.
+        GM(main, camera, contCB, agrBar);
+    }
+
+    /// <summary>
+    /// One seat, p0 to p7, with the same child names in every seat. A seat exists whether or not a
+    /// hand seats a player in it.
+    /// </summary>
+    static void Seat(GameObject players, int i)
+    {
+        GameObject p = Obj("p" + i, players);
+        foreach (string part in new[] { "openCard0", "openCard1", "openCardBG", "openCardBG2", "frame_bg", "tableCards", "DealerB", "ActionSymbol", "Frame", "Player" })
+            Obj(part, p).AddComponent<SpriteRenderer>();
+        Obj("MoneyLeft", p).AddComponent<TextMesh>();
+        Obj("Action", p).AddComponent<TextMesh>();
+        GameObject bet = Obj("BetB", p);
+        bet.AddComponent<SpriteRenderer>();
+        Obj("BetText", bet).AddComponent<TextMesh>();
+        GameObject chip = Obj("chip", p, "chipTag");
+        chip.AddComponent<SpriteRenderer>();
+        chip.AddComponent<chipsAnim>();
+    }
+
+    /// <summary>
+    /// The coach's images and CoachText under coach, and the cbutton tagged Couch, which sits
+    /// under root beside coach rather than inside it.
+    /// </summary>
+    static void Coach(GameObject root)
+    {
         GameObject coach = Obj("coach", root);
         foreach (string part in new[] { "coachImage", "coachBoyImage", "coachTextBoard" })
             Obj(part, coach).AddComponent<SpriteRenderer>();
@@ -267,73 +298,14 @@
         cbutton.AddComponent<BoxCollider2D>();
         cbutton.AddComponent<coachBtnClick>();
         Obj("couchSmall", cbutton).AddComponent<SpriteRenderer>();
-
-        // For each button the tag differs from the name (Hand is tagged HandBtn), and the lookups
-        // use whichever one the scripts ask for.
-        GameObject top = Canvas("TopCanvas", root);
-        Label("Text", Obj("Score", top));
-        Button(top, "replayBtn", "ReplayBtn", "Replay");
-        Button(top, "Hand", "HandBtn", "Hand");
-        Button(top, "Option", "OptionBtn", "Option");
-        Button(top, "Stat", "StatBtn", "Stat");
-
-        GameObject betCanvas = Canvas("BetCanvas", root);
-        Button(betCanvas, "Bet", "BetBtn", "Bet");
-        // Button returns the object, so CallCheckTxt becomes a second label beside the Call
-        // button's own Text child.
-        Label("CallCheckTxt", Button(betCanvas, "Call", "CallBtn", "Call"), "Call");
-        Button(betCanvas, "Fold", "FoldBtn", "Fold");
-        Button(betCanvas, "AllIn", "AllInBtn", "All In");
-        Label("BetSum", betCanvas);
-
-        GameObject sliderCanvas = Canvas("SliderCanvas", root);
-        GameObject sliderObject = Obj("Slider", sliderCanvas, "Slider");
-        Slider slider = sliderObject.AddComponent<Slider>();
-        // The slider runs from 0 to 10000 in whole steps. The listener drops the new value, and
-        // Scroll.OnValueChange reads the slider itself.
-        slider.maxValue = 10000;
-        slider.wholeNumbers = true;
-        Scroll scroll = sliderObject.AddComponent<Scroll>();
-        slider.onValueChanged.AddListener(v => scroll.OnValueChange());
-        Button(sliderCanvas, "Plus", "PlusBtn", "+");
-        Button(sliderCanvas, "Minus", "MinusBtn", "-");
-        Button(sliderCanvas, "HalfPot", "HalfPotBtn", "1/2 Pot");
-        Button(sliderCanvas, "OnePot", "OnePotBtn", "Pot");
-
-        GameObject option = Canvas("OptionCanvas", root);
-        Button(option, "Menu", "MenuBtn", "Menu");
-        Button(option, "Sound", "SoundBtn", "Sound");
-        Button(option, "CoachOnOff", "CoachOnOffBtn", "Coach");
-        Button(option, "BackOpt", "BackOptBtn", "Back");
-        Button(option, "rst", "rstBtn", "Reset");
-        // The toggle also gets Button and BtnClick from the helper, and Toggle is added on top.
-        GameObject toggle = Button(option, "ResumeToggle", "Toggle", "Continue after fold");
-        toggle.AddComponent<Toggle>();
-        // This Image object has the same name that the Sound button uses as its tag, so a lookup
-        // by name and a lookup by tag reach different objects.
-        Obj("SoundBtn", option).AddComponent<Image>();
-        Label("SoundText", option);
-        Obj("CoachEnBtn", option).AddComponent<Image>();
-        Label("CoachText", option);
-        Obj("Level", option).AddComponent<Image>();
-
-        GameObject stat = Canvas("StatCanvas", root);
-        foreach (string s in new[] { "BALANCE", "HANDS", "VPIP", "PFR", "WTSD", "WMSD", "AFQ", "PF3BET", "WP100" })
-            Label("Text", Obj(s, stat));
-        Button(stat, "statExit", "statExit", "Close");
-
-        GameObject odds = Canvas("PotOdds", root);
-        Label("Text", Obj("OddsTxt", odds));
-        // Button skips its own label when the text is empty, so the Label here adds the only Text
-        // child of opt1 to opt3.
-        for (int i = 1; i <= 3; i++)
-            Label("Text", Button(odds, "opt" + i, "oddsOpt" + i, ""));
-
-        GameObject general = Canvas("general", root);
-        Button(general, "SkipBtn", "skipBtn", "Skip");
-        Obj("ProgressSlider", general).AddComponent<Slider>();
-
-        // The table's script comes last, so its Start runs after the buttons' Start has hidden their canvases.
+    }
+
+    /// <summary>
+    /// The table's script on GM, the last child of main. Main calls this after every canvas, so
+    /// GMscript's Start comes after the buttons' Start.
+    /// </summary>
+    static void GM(GameObject main, GameObject camera, GameObject contCB, GameObject agrBar)
+    {
         GameObject gmObject = Obj("GM", main);
         gmObject.AddComponent<AudioSource>();
         GMscript gm = gmObject.AddComponent<GMscript>();
@@ -378,6 +350,116 @@
     }
 
     /// <summary>
+    /// Adds one Button per row of specs, in row order. A row holds the name, the tag and the label
+    /// text that Button takes, so a row with an empty text gets no Text child.
+    /// </summary>
+    static void Buttons(GameObject parent, string[,] specs)
+    {
+        for (int i = 0; i < specs.GetLength(0); i++)
+            Button(parent, specs[i, 0], specs[i, 1], specs[i, 2]);
+    }
+
+    /// <summary>
+    /// The score and the four top buttons. For each button the tag differs from the name (Hand is
+    /// tagged HandBtn), and the lookups use whichever one the scripts ask for.
+    /// </summary>
+    static void TopCanvas(GameObject root)
+    {
+        GameObject top = Canvas("TopCanvas", root);
+        Label("Text", Obj("Score", top));
+        Buttons(top, new string[,]
+        {
+            { "replayBtn", "ReplayBtn", "Replay" },
+            { "Hand", "HandBtn", "Hand" },
+            { "Option", "OptionBtn", "Option" },
+            { "Stat", "StatBtn", "Stat" }
+        });
+    }
+
+    static void BetCanvas(GameObject root)
+    {
+        GameObject betCanvas = Canvas("BetCanvas", root);
+        Button(betCanvas, "Bet", "BetBtn", "Bet");
+        // Button returns the object, so CallCheckTxt becomes a second label beside the Call
+        // button's own Text child.
+        Label("CallCheckTxt", Button(betCanvas, "Call", "CallBtn", "Call"), "Call");
+        Buttons(betCanvas, new string[,]
+        {
+            { "Fold", "FoldBtn", "Fold" },
+            { "AllIn", "AllInBtn", "All In" }
+        });
+        Label("BetSum", betCanvas);
+    }
+
+    static void SliderCanvas(GameObject root)
+    {
+        GameObject sliderCanvas = Canvas("SliderCanvas", root);
+        GameObject sliderObject = Obj("Slider", sliderCanvas, "Slider");
+        Slider slider = sliderObject.AddComponent<Slider>();
+        // The slider runs from 0 to 10000 in whole steps. The listener drops the new value, and
+        // Scroll.OnValueChange reads the slider itself.
+        slider.maxValue = 10000;
+        slider.wholeNumbers = true;
+        Scroll scroll = sliderObject.AddComponent<Scroll>();
+        slider.onValueChanged.AddListener(v => scroll.OnValueChange());
+        Buttons(sliderCanvas, new string[,]
+        {
+            { "Plus", "PlusBtn", "+" },
+            { "Minus", "MinusBtn", "-" },
+            { "HalfPot", "HalfPotBtn", "1/2 Pot" },
+            { "OnePot", "OnePotBtn", "Pot" }
+        });
+    }
+
+    static void OptionCanvas(GameObject root)
+    {
+        GameObject option = Canvas("OptionCanvas", root);
+        Buttons(option, new string[,]
+        {
+            { "Menu", "MenuBtn", "Menu" },
+            { "Sound", "SoundBtn", "Sound" },
+            { "CoachOnOff", "CoachOnOffBtn", "Coach" },
+            { "BackOpt", "BackOptBtn", "Back" },
+            { "rst", "rstBtn", "Reset" }
+        });
+        // The toggle also gets Button and BtnClick from the helper, and Toggle is added on top.
+        GameObject toggle = Button(option, "ResumeToggle", "Toggle", "Continue after fold");
+        toggle.AddComponent<Toggle>();
+        // This Image object has the same name that the Sound button uses as its tag, so a lookup
+        // by name and a lookup by tag reach different objects.
+        Obj("SoundBtn", option).AddComponent<Image>();
+        Label("SoundText", option);
+        Obj("CoachEnBtn", option).AddComponent<Image>();
+        Label("CoachText", option);
+        Obj("Level", option).AddComponent<Image>();
+    }
+
+    static void StatCanvas(GameObject root)
+    {
+        GameObject stat = Canvas("StatCanvas", root);
+        foreach (string s in new[] { "BALANCE", "HANDS", "VPIP", "PFR", "WTSD", "WMSD", "AFQ", "PF3BET", "WP100" })
+            Label("Text", Obj(s, stat));
+        Button(stat, "statExit", "statExit", "Close");
+    }
+
+    static void PotOdds(GameObject root)
+    {
+        GameObject odds = Canvas("PotOdds", root);
+        Label("Text", Obj("OddsTxt", odds));
+        // Button skips its own label when the text is empty, so the Label here adds the only Text
+        // child of opt1 to opt3.
+        for (int i = 1; i <= 3; i++)
+            Label("Text", Button(odds, "opt" + i, "oddsOpt" + i, ""));
+    }
+
+    static void General(GameObject root)
+    {
+        GameObject general = Canvas("general", root);
+        Button(general, "SkipBtn", "skipBtn", "Skip");
+        Obj("ProgressSlider", general).AddComponent<Slider>();
+    }
+
+    /// <summary>
     /// The event system is a bare named object with no components.
     /// </summary>
     static void BuyMsg()
